How generous the content-fraction quizzes are is fixed in code. An answer counts when it is within 0.1 of the correct share. Near 0% a wider edge rule applies. None of these numbers can be tuned for a single game. The comment says extreme values at the start and end should get the wider margin, but only the start does.

Designers should be able to set the plain margin, the edge band and the edge margin per game in the inspector. They should also be able to turn the same edge rule on near 100%. Existing scenes and tests must judge answers exactly as they do today.

Today `EvaluateAnswer` works out `diff` as the absolute difference between `slider.value` and `correctAnswer`, then checks three literal rules. If `correctAnswer < 0.05`, only a slider value below 0.1 passes. If the slider itself is below 0.05, the answer passes only when `correctAnswer < 0.1`. Otherwise it passes when `diff < 0.1f`. All three numbers are literals. Every subclass (FatBuster, SaltSeeker, SugarRush) inherits the same strictness, whether its nutrient usually sits at a few percent or around half the weight.

There is also a comment right above the checks: "Extreme values at the very start/end should accept a greater marginal." The code only covers the start. Nothing special happens near 1. So the stated intent and the behaviour disagree, and a designer who wants a salt game to treat "almost all of it" like "almost none of it" has no way to ask for that.

What I want is a small set of serialized fields on the game: a plain margin, an edge band, an edge margin, and a switch that applies the edge rule at the top of the scale too. Their defaults must reproduce the current rule exactly. Unity fills a missing serialized field from its initializer, so scenes saved before the change keep today's verdicts. The test subclass that calls `EvaluateAnswer` directly also keeps getting the same results.

I considered two other options. One was a virtual tolerance property that FatBuster and the others override, like the existing `arrowInset` override. That would need code in each subclass for what is really a tuning value, and designers could not adjust it in a scene. The other was to write the values into `InitComponents`, next to `fillerMinY` and `fillerMaxY`. That routine sets up the component from scratch, so any tuning would be lost the next time it runs. Plain public fields with initializers fit better, since the class already exposes `fillerMinY`, `fillerMaxY` and the rest that way. I will add `Header`, `Tooltip` and `Range` attributes, all from `UnityEngine`, which the file already imports, so the inspector explains the fields and keeps them between 0 and 0.5.

The defaults go into public constants at the top of the class. The field initializers use them, and tests or editor tools can refer to "the stock tolerance" without repeating 0.1 and 0.05. The edge switch defaults to false. Turning the top-end rule on by default would change verdicts for correct answers near 1, and the task is to keep current behaviour unless someone asks for it.

`EvaluateAnswer` keeps its override signature and just hands `slider.value` to a new public check. That check takes any value and applies the current item's `correctAnswer` with the configured margins. Making it public and value-based gives tests and editor tooling a way to ask "would 0.35 pass here?" without moving the slider. That matters once margins differ per game. `HandlePlaybackEvent` still sets `slider.value` from `submittedAnswer`, so a replayed answer goes through the same check.

I need to confirm the defaults give exactly the same results as the literals. The old code compares the float `correctAnswer` with the double 0.05. The new code compares it with `0.05f`. The nearest float to 0.05 sits slightly above 0.05, and the next float down is below 0.05. So no float lies between the two thresholds, and both comparisons agree for every float input. The same argument covers 0.1 against `0.1f`. The plain margin was already the float `0.1f`.

Here is one example under the old lines and the new defaults. With `correctAnswer` 0.04 and a slider at 0.12, the edge rule applies because 0.04 < 0.05. The check 0.12 < 0.1 fails, so the answer is wrong, although the difference is only 0.08. With `correctAnswer` 0.4, a slider at 0.35 gives a difference of 0.05 and passes, while 0.55 gives 0.15 and fails. Both versions produce these same results, which is what the existing comment already says. I will keep those examples in the new comment and note that they assume the default margins.

Now the top end with the switch on. With `correctAnswer` 0.97, the answer lies within the band of 1, because 0.97 > 1 − 0.05. So the slider must be above 1 − 0.1 = 0.9. A slider at 0.92 passes and 0.88 fails. With the switch off, which is today's behaviour, 0.88 has a difference of 0.09 and passes under the plain margin. The reverse case works the same way. A slider at 0.97 with `correctAnswer` 0.85 fails when the switch is on, because 0.85 is not above 0.9. It also fails when the switch is off, since the difference is 0.12, which is not below 0.1, so it fails in both modes. A case where the result does not flip either is a slider at 0.98 with `correctAnswer` 0.91: with the switch on it passes because 0.91 > 0.9, and with it off the difference is 0.07, so it passes either way. In general, the top rule only decides the result once one of the two values is inside the band.

The checks keep their order. The bottom edge is tested first, then the top edge when enabled, then the plain margin. So with a band wider than half the scale, bottom-edge handling wins. The `Range` attribute caps the fields at 0.5 in the inspector, but code can still assign anything. Negative margins would make every comparison meaningless, so the check clamps each value at zero with `Mathf.Max`. A band of zero turns the edge rule off, since neither `correctAnswer` nor the slider can fall below zero. A plain margin of zero rejects everything outside the edge bands, because a difference is never strictly below zero. That is strict, but it follows from the field's meaning, so I will leave it alone.

The top-edge test becomes a small private static helper, `value > 1f - distance`. It is used four times with two kinds of distance, so writing it inline would be hard to read. It relies on the scale running from 0 to 1, which `InitComponents` sets up with `slider.InitComponents(this, 0, 0, 1f)`. The bottom edge needs no helper, because comparing against the band directly is already clear.

Beyond `EvaluateAnswer`, the file's top summary says `EvaluateAnswer` compares the slider with the stored answer. I will extend that sentence to mention that the margins can be tuned per game, so the description still matches the class. The inline comment about "start/end" becomes accurate once the top-end option exists, and I will reword it to say the end rule applies only when enabled. `SetCurItem`, `SetAmount` and the slider wiring do not need to change. The tolerance only affects judging, not display.

A test should pin down four things. First, with default fields, the 0.04/0.12, 0.4/0.35 and 0.4/0.55 cases give fail, pass and fail. Second, with the switch off, a correct answer of 0.97 accepts 0.88. Third, after turning the switch on, the same pair fails and 0.92 passes. Fourth, widening the plain margin to 0.2 lets 0.55 pass against 0.4. The test subclass can set the public fields directly and call either the override or the new public check.

@@ -3,7 +3,8 @@
  * up. Each new item resets the slider and fill to zero and takes its correct answer from
  * GetNutritionValue, which subclasses supply. Moving the slider raises two filler images inside
  * the food's mask overlay and shows a percentage, and EvaluateAnswer compares the slider with the
- * stored answer. Playback events reapply the chosen item and the submitted slider value.
+ * stored answer within margins that can be tuned per game in the inspector. Playback events
+ * reapply the chosen item and the submitted slider value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 public class ContentFractionGame : FoodSliderGame
 {
     //===============================================================================    
+    // Defaults for the answer tolerance; they reproduce the fixed rule every game used so far.
+    public const float DefaultAnswerMargin = 0.1f;
+    public const float DefaultEdgeBand = 0.05f;
+    public const float DefaultEdgeMargin = 0.1f;
+
     public List<int> fillablePixelIndices;
     public List<byte> fillablePixelAlphas;
     public RawImage[] fillers;
@@ -24,6 +30,22 @@
     public Image overlay;
     public TextMeshProUGUI textPercent;
 
+    [Header("Answer tolerance")]
+    [Tooltip("Largest difference between slider and correct answer that still counts as right.")]
+    [Range(0f, 0.5f)]
+    public float answerMargin = DefaultAnswerMargin;
+
+    [Tooltip("When the correct answer or the slider lies closer than this to an end of the scale, the edge rule decides instead of the plain margin.")]
+    [Range(0f, 0.5f)]
+    public float edgeBand = DefaultEdgeBand;
+
+    [Tooltip("Under the edge rule, how close to the same end the other value must be.")]
+    [Range(0f, 0.5f)]
+    public float edgeMargin = DefaultEdgeMargin;
+
+    [Tooltip("Also apply the edge rule near 100%. Off by default, so only answers near 0% get the edge rule.")]
+    public bool edgeRuleAtFull = false;
+
     protected override float arrowInset { get { return 8f; } }
 
     //===============================================================================    
@@ -123,20 +145,38 @@
 
     protected override bool EvaluateAnswer()
     {
-        // Near zero the plain margin is replaced: with a correct answer of 0.04 only sliders below
-        // 0.1 pass, so 0.12 fails although its difference is 0.08; otherwise a correct answer of
-        // 0.4 accepts 0.35 but not 0.55.
-        float diff = Mathf.Abs(slider.value - correctAnswer);
-
-        // Extreme values at the very start/end should accept a greater marginal.
-
-        if (correctAnswer < 0.05)
-            return slider.value < 0.1;
-
-        if (slider.value < 0.05)
-            return correctAnswer < 0.1;
-
-        return diff < 0.1f;
+        return IsAnswerAccepted(slider.value);
+    }
+
+    /// <summary>
+    /// Tells whether a slider value would count as right for the current item, using the same
+    /// margins as EvaluateAnswer. Negative margins are treated as zero.
+    /// </summary>
+    public bool IsAnswerAccepted(float value)
+    {
+        // Near zero the plain margin is replaced: with the default margins and a correct answer
+        // of 0.04 only values below 0.1 pass, so 0.12 fails although its difference is 0.08;
+        // otherwise a correct answer of 0.4 accepts 0.35 but not 0.55.
+        // The same edge rule applies near 1 only when edgeRuleAtFull is set.
+        float band = Mathf.Max(0f, edgeBand);
+        float edge = Mathf.Max(0f, edgeMargin);
+
+        if (correctAnswer < band)
+            return value < edge;
+
+        if (value < band)
+            return correctAnswer < edge;
+
+        if (edgeRuleAtFull)
+        {
+            if (NearFull(correctAnswer, band))
+                return NearFull(value, edge);
+
+            if (NearFull(value, band))
+                return NearFull(correctAnswer, edge);
+        }
+
+        return Mathf.Abs(value - correctAnswer) < Mathf.Max(0f, answerMargin);
     }
 
 
@@ -173,4 +213,10 @@
         return base.HandlePlaybackEvent(logEvent);
     }
 
+    // True when the value lies within distance of the top of the 0..1 scale.
+    private static bool NearFull(float value, float distance)
+    {
+        return value > 1f - distance;
+    }
+
 }
